The drone lock test presses its key sequences with two hand-written foreach loops around Play.Key. The sequences are hard to compare at a glance, and each new key-driven case would repeat the same loop. Make a sequence of presses read as one call while pressing exactly the same keys.

DroneLock_WrongKeyOrTimeoutLeavesTheMode simulates input in two places by looping over an inline KeyCode array and calling Play.Key for each entry. The first loop presses F12 and then six arrows. The second presses five arrows after the lock panel has timed out. Between them sit two single Play.Key(KeyCode.F12) calls. So the file has two spellings for the same act of pressing keys. The loop form buries the actual sequence inside a foreach header and a new[] expression, and that sequence is what the test is about.

I want a small private static helper on the test class that takes params KeyCode[] and presses each key in order through Play.Key. Both loops then become a single call that lists the keys directly. I considered adding the helper to Play instead, but Play lives elsewhere and may be shared, and this file is the only place I know of that presses sequences. Keeping the helper local means nothing outside the file changes. I leave the single F12 presses as plain Play.Key calls. Each one is followed by its own assertion about the lock panel, so wrapping them would add nothing.

The order and number of presses must stay identical, because the lock logic depends on the sequence. The first call still presses F12, Up, Left, Down, Left, Right, Up: seven calls in that order, just as the loop did. The second call presses Up, Down, Left, Right, Up: five calls. Params arrays keep the argument order, so the assertions that follow still see the same state. That means _bKeyboardMode is false and _nCommandState_Key is -1 after the first sequence, and keyboard mode is still off after the ignored second one.

No assertion is dropped or loosened, and no frames are added between presses. The helper calls only Play.Key, which the test already uses the same way, so the test needs no new import.

@@ -265,8 +265,7 @@
 		scene.Get<Main>().Mode_Game_Drone();
 		// F12 followed by this arrow sequence leaves keyboard mode off and resets the command
 		// state to -1.
-		foreach (KeyCode key in new[] { KeyCode.F12, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow })
-			Play.Key(key);
+		PressKeys(KeyCode.F12, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
 		Assert.False(drone._bKeyboardMode);
 		Assert.Equal(-1, lockManager._nCommandState_Key);
 
@@ -279,8 +278,7 @@
 		Play.Frames(181);
 		Assert.False(lockManager._bIsCommandReady);
 		Assert.False(lockManager._goLockUI.activeSelf);
-		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow })
-			Play.Key(key);
+		PressKeys(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow);
 		Assert.False(drone._bKeyboardMode);
 	}
 
@@ -326,4 +324,11 @@
 		Assert.True(cells[5]._goObject == null);
 		Assert.Equal(EObject.NONE, cells[5]._eCurObject);
 	}
+
+	/// <summary>Presses each key in turn with Play.Key, in the order given.</summary>
+	private static void PressKeys(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Play.Key(key);
+	}
 }
